The roll history tests only ever look at rolls where every repeat is bad, so the expected good repeat count is always zero and a history that never counts a good repeat would pass. Inspection that comes back on after being off is not covered either, and a copy is only checked while its source is untouched. Please cover a roll that has good repeats before and after the bad ones, in both the counters and the PDF report, and check that a copy fully replaces its target and stays unaffected by later changes to its source. Existing checks must remain.

The shared roll has two inspected repeats and then one closed with inspection off. Its first matrix carries a defect in image 1, lane 1, and its second has three more, so both inspected repeats are defective. The last repeat is counted as bad by definition. The totals checked are therefore 3 repeats, 3 defective and 0 good, and nothing in this fixture can bring the good count above zero.

That zero is the weak spot. A history that treated each closed repeat as defective would give 3, 3, 0 for this roll, exactly what a correct one gives. So would one whose good repeat counter was never updated at all. The label totals are better off, because 12 labels split into 8 defective and 4 good, but the repeat split is the coarser number and it has no case that can tell right from wrong.

The second gap is order. Inspection off comes last in the fixture, so its interval 4-5 ends where the roll ends. Nothing shows that label lines keep their numbering when inspection resumes, or that the interval closes because a good line follows. On a real machine switching inspection off for a moment and on again is probably ordinary, so I want that sequence in the tests as well.

The third gap is the copy. The source and the copy are compared straight after CopyFrom, with nothing happening to either in between. If CopyFrom merely shared an internal array with its source, the two would still agree at that point. The trouble would only show once the source took another repeat or was cleared, which is probably what happens when a report is drawn from a copy while production continues.

I could put a good repeat into the existing roll, but that would shift its label lines and change expectations that are useful as they stand, such as the intervals 1-3 and 2-2. A second roll beside it is safer: the old numbers remain a fixed reference and the new roll can be shaped for the cases that are missing. The filling loop then has two users, so it belongs in a helper, AddRepeat, that sets every cell of a matrix and closes the repeat over lanes 0 and 1.

The loop has the sizes 2 and 3 written in it today. The helper takes them from the matrix instead, so a two-column matrix works as well as a three-column one. For the existing roll this comes to the same calls in the same order: two images, three lanes, then closing with 2 images and inspection on. The remark that lane 2 never adds to the label counters moves with the call it explains.

The new roll, MixedRoll, is one good repeat, one with a single defect in image 0 of lane 1, one with inspection off, and one good repeat again. With two images per repeat that fills label lines 0 to 7. I leave lane 2 out of its matrices on purpose. Whether a disabled lane influences the verdict on an otherwise good repeat is a separate question, and I don't want this case to depend on the answer.

Working it through: 4 repeats, of which the one with the defect and the uninspected one are bad, so 2 defective and 2 good. There are 8 label lines over two counted lanes, hence 16 labels. The defect contributes 1 bad label and the uninspected repeat 2 times 2, giving 5 defective and 11 good. A history that called every repeat defective would report 4 and 0 here and fail, whereas on the present roll it goes unnoticed.

The per-lane count needs its own look. In the present roll lane 1 has 6 labels and 3 defective ones, although its last two labels were uninspected, so the lane counter evidently holds real defects only while the roll total includes the uninspected labels. For the mixed roll I therefore expect 0 for lane 0 and 1 for lane 1. The defect interval in lane 1 is 2-2, the uninspected interval in lane 0 is 4-5, and line 6 must read as NoDefect, which pins the resumption.

For the copy I start with a target that already holds the mixed roll, which at 8 lines is longer than the 6-line source. Leftover counters or lines would then show. After copying, the source takes a good repeat and must reach 4 repeats, 3 defective, 1 good, 8 lines and 16 labels split 8 and 8. Then it is cleared. The copy must still give 3, 3, 0, 6, 12, 8, 4, with 1-3 in lane 1 and 4-5 for the uninspected part. Checking the source in between proves that it really did move on. Three tests now compare the same seven totals, so a small Totals helper returns them in the order the long assertion already uses.

The report test has the same narrow view, since it draws only the shared roll. Its expected 8 fills and 4 clips come from 4 defective labels and 2 hatched intervals, each drawn twice. I turn it into a theory with those inputs per roll and write the doubling into the assertions. The shared roll still demands 8 and 4. The mixed roll, with one defect and one uninspected interval, demands 2 and 2, which shows that the symbols follow the roll's content and that good lines after the gap add nothing.

Both report cases use the same job and roll texts, but each deletes its file at the end and xUnit runs the cases of one class one after another, so they should not collide. The one assumption still to be confirmed by running it is that lanes never set in the mixed roll get no hatching of their own. The doubling is stated in the comment as a rule per label and per interval, because the fixed figures would be true for only one of the two rolls.

@@ -2,9 +2,10 @@
  * Builds a small roll history by setting per-image, per-lane defect types and then closing each
  * repeat, and checks the counters, label-line lookups and defect intervals that result. Roll() is
  * the shared fixture: two inspected repeats of two images over three lanes, followed by one repeat
- * counted with inspection off. A copy made with CopyFrom must report exactly the same values as
- * its source. The remaining tests cover label lines past the capacity, the state Clear() leaves
- * behind, and the PDF report drawn from the fixture.
+ * counted with inspection off. MixedRoll() has good repeats before and after the bad ones. A copy
+ * made with CopyFrom must report exactly the same values as its source, and keep them when the
+ * source changes later. The remaining tests cover label lines past the capacity, the state Clear()
+ * leaves behind, and the PDF report drawn from both rolls.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
     public class PdfRollDefectHistoryTests
     {
         // Per repeat as 008 OutputInspectionResults/processNewStripes: Set per image and lane, then IncrementRepeatAndLabelCounters
+        // The repeat is closed over lanes 0 and 1, so lane 2 never adds to the label counters.
+        static void AddRepeat(PdfRollDefectHistory h, RDT[,] repeat)
+        {
+            for (int img = 0; img < repeat.GetLength(0); img++)
+                for (int lane = 0; lane < repeat.GetLength(1); lane++)
+                    h.Set(img, lane, repeat[img, lane]);
+            h.IncrementRepeatAndLabelCounters(repeat.GetLength(0), new[] { 0, 1 }, false);
+        }
+
         static PdfRollDefectHistory Roll()
         {
             PdfRollDefectHistory h = new PdfRollDefectHistory(100, 4);
@@ -29,16 +39,27 @@
                 new RDT[,] { { RDT.NoDefect, RDT.NoDefect, RDT.LaneDisabled }, { RDT.NoDefect, RDT.Defect, RDT.LaneDisabled } },
                 new RDT[,] { { RDT.Defect, RDT.Defect, RDT.LaneDisabled }, { RDT.NoDefect, RDT.Defect, RDT.LaneDisabled } } };
             foreach (RDT[,] repeat in repeats)
-            {
-                for (int img = 0; img < 2; img++)
-                    for (int lane = 0; lane < 3; lane++)
-                        h.Set(img, lane, repeat[img, lane]);
-                // Closes the repeat for two images over lanes 0 and 1, so lane 2 never adds to the
-                // label counters.
-                h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1 }, false);
-            }
+                AddRepeat(h, repeat);
             h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1 }, true); // inspection off, labels counted as bad
             return h;
+        }
+
+        // Label lines 0-1 good, 2-3 with one defect (line 2, lane 1), 4-5 inspection off, 6-7 good again
+        static PdfRollDefectHistory MixedRoll()
+        {
+            RDT[,] good = { { RDT.NoDefect, RDT.NoDefect }, { RDT.NoDefect, RDT.NoDefect } };
+            PdfRollDefectHistory h = new PdfRollDefectHistory(100, 4);
+            h.Clear();
+            AddRepeat(h, good);
+            AddRepeat(h, new RDT[,] { { RDT.NoDefect, RDT.Defect }, { RDT.NoDefect, RDT.NoDefect } });
+            h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1 }, true);
+            AddRepeat(h, good);
+            return h;
+        }
+
+        static int[] Totals(PdfRollDefectHistory h)
+        {
+            return new[] { h.RepeatCounterTotal, h.DefectiveRepeatCounterTotal, h.GoodRepeatCounterTotal, h.LabelLineCounter, h.LabelCounterTotal, h.DefectiveLabelCounterTotal, h.GoodLabelCounterTotal };
         }
 
         static string Intervals(PdfRollDefectHistory h, RDT type, int lane)
@@ -54,7 +75,7 @@
             copy.CopyFrom(h);
             foreach (PdfRollDefectHistory x in new[] { h, copy })
             {
-                Assert.Equal(new[] { 3, 3, 0, 6, 12, 8, 4 }, new[] { x.RepeatCounterTotal, x.DefectiveRepeatCounterTotal, x.GoodRepeatCounterTotal, x.LabelLineCounter, x.LabelCounterTotal, x.DefectiveLabelCounterTotal, x.GoodLabelCounterTotal });
+                Assert.Equal(new[] { 3, 3, 0, 6, 12, 8, 4 }, Totals(x));
                 Assert.Equal(new[] { 6, 3, 0 }, new[] { x.GetLabelCounterOfLane(1), x.GetDefectiveLabelCounterOfLane(1), x.GetLabelCounterOfLane(2) });
                 Assert.Equal(RDT.Defect, x.Get(2, 0));
                 Assert.Equal("1-3", Intervals(x, RDT.Defect, 1));
@@ -64,6 +85,32 @@
             }
             // Both interval ends count, so 1-3 is three label lines long.
             Assert.Equal(3, h.GetRollDefectIntervals(RDT.Defect, 1)[0].Length);
+        }
+
+        [Fact]
+        public void History_MixedRoll_CountsGoodRepeatsBeforeAndAfterBadOnes()
+        {
+            PdfRollDefectHistory h = MixedRoll();
+            // Bad labels: 1 defect + 4 with inspection off; the lane counters hold the defect only.
+            Assert.Equal(new[] { 4, 2, 2, 8, 16, 5, 11 }, Totals(h));
+            Assert.Equal(new[] { 0, 1 }, new[] { h.GetDefectiveLabelCounterOfLane(0), h.GetDefectiveLabelCounterOfLane(1) });
+            Assert.Equal("2-2", Intervals(h, RDT.Defect, 1));
+            Assert.Equal("4-5", Intervals(h, RDT.InspectionDisabled, 0));
+            Assert.Equal(RDT.NoDefect, h.Get(6, 0));
+        }
+
+        [Fact]
+        public void History_Copy_ReplacesItsTarget_AndIsIndependentOfItsSource()
+        {
+            PdfRollDefectHistory h = Roll();
+            PdfRollDefectHistory copy = MixedRoll(); // longer than Roll(), so leftovers would show
+            copy.CopyFrom(h);
+            AddRepeat(h, new RDT[,] { { RDT.NoDefect, RDT.NoDefect }, { RDT.NoDefect, RDT.NoDefect } });
+            Assert.Equal(new[] { 4, 3, 1, 8, 16, 8, 8 }, Totals(h));
+            h.Clear();
+            Assert.Equal(new[] { 3, 3, 0, 6, 12, 8, 4 }, Totals(copy));
+            Assert.Equal("1-3", Intervals(copy, RDT.Defect, 1));
+            Assert.Equal("4-5", Intervals(copy, RDT.InspectionDisabled, 0));
         }
 
         [Fact]
@@ -90,11 +137,13 @@
             Assert.Equal(1, h.DefectiveRepeatCounterTotal);
         }
 
-        [Fact]
-        public void Report_IsWrittenToReportsFolder_WithHatchedIntervalsAndOneSymbolPerDefect()
+        [Theory]
+        [InlineData(false, 4, 2)] // Roll(): 1 inspection-disabled + 1 lane-disabled interval
+        [InlineData(true, 1, 1)] // MixedRoll(): 1 inspection-disabled interval
+        public void Report_IsWrittenToReportsFolder_WithHatchedIntervalsAndOneSymbolPerDefect(bool mixed, int defects, int hatched)
         {
             Directory.CreateDirectory(nqDirectory.pathReports);
-            PdfRollDefectHistory h = Roll();
+            PdfRollDefectHistory h = mixed ? MixedRoll() : Roll();
             string report = nqPdfReportCreator.CreatePdfReport(h, "Job 1", "7");
             // The returned path must resolve to a file directly inside the reports folder.
             Assert.Equal(Path.GetFullPath(Path.Combine(nqDirectory.pathReports, Path.GetFileName(report))), Path.GetFullPath(report));
@@ -102,10 +151,10 @@
             // Collects the operator names from the content stream of the first page; in PDF, B
             // fills and strokes a path, and W* sets an even-odd clipping path.
             string[] ops = PdfSharp.Pdf.Content.ContentReader.ReadContent(document.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Select(o => o.OpCode.Name).ToArray();
-            // The chart draws its content twice (second pass over the bars): 4 defective labels -> 8 filled symbols,
-            // 1 inspection-disabled + 1 lane-disabled interval -> 4 hatched (clipped) rectangles
-            Assert.Equal(8, ops.Count(o => o == "B"));
-            Assert.Equal(4, ops.Count(o => o == "W*"));
+            // The chart draws its content twice (second pass over the bars): 2 filled symbols per defective label,
+            // 2 hatched (clipped) rectangles per disabled interval
+            Assert.Equal(2 * defects, ops.Count(o => o == "B"));
+            Assert.Equal(2 * hatched, ops.Count(o => o == "W*"));
             // The report is deleted so that repeated runs do not pile up files.
             File.Delete(report);
         }
